The tutorial can only be skipped with the on-screen skip button. The device back key does nothing. Pressing back should skip the tutorial the same way the button does. Ending the tutorial must also happen only once, so that a repeated skip cannot hand out the skip reward twice or load the home scene twice.

Today the only way out of the tutorial before step 25 is the "skip" branch in OnClick, which calls tutorialEnd(true). Nothing listens for the back key, so on Android a player who presses back stays stuck in the scripted scene. tutorialEnd also has no memory of having run. When skipFlag is true and mTutorialStepNo is below 23, it zeroes card 1, reads MAGIC_CLOTHES, writes it back incremented, and then calls onNextScene with a 0.5f delay. The scene stays live during that delay, so a second skip press runs the whole body again. Once a key path exists as well, that becomes easier to trigger.

I want the back key to behave exactly like the skip button, so it should call tutorialEnd(true). It should also respect Main.mBtnClickOff the way OnClick does. Otherwise back could abort in the middle of the use or upgrade screen that the button path deliberately locks out. A small Update polling Input.GetKeyDown(KeyCode.Escape) is the natural place, since this class has no per-frame hook yet and Escape is how Unity reports the Android back key. I put the once-only guard inside tutorialEnd rather than in each caller. That way the skip button, the back key and the normal finish at step 25 all share it.

Example: the player taps skip twice at step 3 with the clothes level at 0. Under the present lines the level is written as 1 and then as 2, and onNextScene is requested twice. With the guard, the second call returns at once, so the level stays 1 and one scene load is requested. Another example: the player presses back at step 10 with no lock set. Today nothing happens. Afterwards card 1 becomes 0, the clothes level rises by one, TUTORIAL is set to true and the home scene loads.

A test should pin down three things. Two consecutive tutorialEnd(true) calls raise MAGIC_CLOTHES only once. Escape is ignored while Main.mBtnClickOff is true. Escape after step 23 ends the tutorial without touching the card or clothes level. The existing doc comment on tutorialEnd stays accurate, because the skip-reward rules themselves do not change.

@@ -44,6 +44,20 @@
     /// Stops a second card click from advancing the step again or spawning another card.
     /// </summary>
     private bool mIsCardClick = false;
+    /// <summary>
+    /// Set once tutorialEnd runs so a repeated skip or back key cannot reward or load twice.
+    /// </summary>
+    private bool mIsTutorialEnding = false;
+
+    void Update()
+    {
+        // The device back key (Escape in the editor) skips the tutorial like the skip button,
+        // and is ignored under the same global click lock.
+        if (Input.GetKeyDown(KeyCode.Escape) && !Main.mBtnClickOff)
+        {
+            tutorialEnd(true);
+        }
+    }
 
     void Start()
     {
@@ -426,6 +440,11 @@
     /// </summary>
     private void tutorialEnd(bool skipFlag) // 튜토리얼 종료
     {
+        if (mIsTutorialEnding)
+        {
+            return;
+        }
+        mIsTutorialEnding = true;
         if(skipFlag && mTutorialStepNo < 23)
         {
             string key = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_CARD, 1).ToString();
